The server column in the storage management view can get out of step with the number of servers. If a server is added or removed while the view is unloaded, the next load sets the column's visibility but never has the column order updated, as a live server change does. A server change is also handled on whatever thread raises it, although it touches UI elements. And every added or removed server updates the columns again, even when the column stays as it was. The column should be right after every load, safe from any thread, and left alone when nothing changes.

The server column is maintained from two places that do different things. HandleNumberOfServersChanged sets the visibility from HasMoreThanOneServer and then calls UpdateColumns on listViewOrderBehavior. OnLoaded only sets the visibility. On the very first load that is probably fine, since the order behavior has yet to build its state. On a later load it is a gap, because the handlers are detached in OnUnloaded and any server change in between goes unseen by this view.

Take a view that loads with one server, so the column is hidden. It is unloaded, a second server is added, and it is loaded again. Under the present lines OnLoaded calls SetIsVisible with true and stops there. The same change, had it arrived while the view was loaded, would have been followed by UpdateColumns. So the order behavior is told about the column in one case and not in the other, for the same final server count.

The second weakness is the thread. The handler runs directly on whichever thread raises ServerAdded or ServerRemoved, and it goes straight to ServerColumn, which belongs to the UI thread. WPF throws an InvalidOperationException when a dispatcher object is changed from another thread. Whether the server information service ever raises these events off the UI thread still has to be checked, but a service that follows server connections is a likely candidate, and nothing in the handler protects against it.

The third is wasted work. Going from two servers to three leaves HasMoreThanOneServer at true, yet the present handler sets the same visibility and has the columns updated again. Under the new lines the same event finds that true is already applied and returns before touching anything. Going from two servers to one still changes the answer to false, so the column is hidden and the columns are updated exactly as they are now.

The first and the third come down to one missing thing: the view does not remember what it last applied. I add a nullable field for that and route both the events and the load through one RefreshServerColumn method. Null means nothing has been applied yet, which separates the first load from every later one. In the reload example the field holds false, the service answers true, and the method both shows the column and calls UpdateColumns.

The simplest alternative is to call UpdateColumns unconditionally in OnLoaded. I avoid it because it would also run on the first load, where today it does not, and the order behavior may not be ready when the view's own Loaded fires. Keeping the first load at setting the visibility only preserves the present startup sequence. It also avoids updating the columns each time someone merely leaves the view and comes back with the same servers.

For the thread I check Dispatcher.CheckAccess in the handler. An event on the UI thread is handled at once, as it is now, so nothing becomes asynchronous for that case. Otherwise the refresh goes through Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, because the raising thread may hold a lock inside the service while the UI thread waits on that same service, and that would be a deadlock. The cost is that an off-thread change shows a moment later.

Queueing brings one new edge case: the view can be unloaded before the queued call runs. The queued method therefore looks at the loaded flag first and does nothing when it is cleared. No change is lost by that, because the next load reads the current count and compares it with what was applied. If the view has been unloaded and loaded again in the meantime, the queued call simply finds the right value already in place. The flag and the remembered value are only touched on the UI thread, so neither needs a lock.

A burst of off-thread events queues one call each. I considered collapsing them into a single pending call, but that needs another flag shared between threads. Since the refresh now returns early when the answer is unchanged, the extra calls cost one property read apiece. The answer is read when the refresh runs and not when the event is raised, so a server added and removed in quick succession settles on the final count.

One consequence deserves a mention. Because an unchanged answer now leaves the column alone, something else that alters the column's visibility is no longer overridden by the next unrelated server event or by a reload. I consider that acceptable, but whether any other code does set it should be checked. The constructor and GetColumnSettings stay as they are, and the Loaded and Unloaded handlers keep their names and signatures.

Tests should pin down the transitions with a fake server service. A first load sets the visibility without updating the columns. A reload after the count has crossed from one to two does both, and a reload with the same answer does neither. Going from two to three while loaded does nothing, and going back to one hides the column. An event raised from a worker thread must not throw and must take effect once the dispatcher has run, and one still queued at unload must leave the column untouched.

@@ -2,8 +2,11 @@
  * Code-behind for the storage management view, which keeps persisted column settings and shows the
  * server column only when more than one server exists. It also copies the PasswordBox text into
  * the view model. Loaded and Unloaded attach and detach the server-count handlers, and a flag
- * keeps both steps from running twice.
+ * keeps both steps from running twice. The view remembers the server column visibility it applied
+ * last, so a load after an unload catches up with server changes missed in between, and server
+ * events that do not change the visibility leave the columns alone.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
@@ -31,6 +34,12 @@
     private readonly IServerInformationService serverInformationService;
     private bool loaded;
 
+    /// <summary>
+    /// The server column visibility applied last, or null before the first load. It is kept while
+    /// the view is unloaded, so that the next load can tell whether the visibility has changed.
+    /// </summary>
+    private bool? appliedServerColumnVisibility;
+
     public StorageManagementView()
     {
       InitializeComponent();
@@ -50,13 +59,51 @@
     }
 
     /// <summary>
-    /// Runs on every server add or remove. It recomputes the server column's visibility, then has
-    /// the order behavior update its columns.
+    /// Runs on every server add or remove, on the thread that raises the event. The server column
+    /// belongs to the UI thread, so an event from another thread only queues the refresh.
     /// </summary>
     private void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
     {
-      GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
-      listViewOrderBehavior.UpdateColumns();
+      if (Dispatcher.CheckAccess())
+      {
+        RefreshServerColumn();
+        return;
+      }
+
+      // Not a blocking Invoke: the raising thread must not wait for the UI thread.
+      Dispatcher.BeginInvoke(new Action(RefreshServerColumnIfLoaded));
+    }
+
+    private void RefreshServerColumnIfLoaded()
+    {
+      // The view can be unloaded before the queued call runs. The next load then catches up.
+      if (loaded)
+      {
+        RefreshServerColumn();
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the server column's visibility. When it differs from the one applied last, it is
+    /// applied and the order behavior updates its columns.
+    /// </summary>
+    private void RefreshServerColumn()
+    {
+      var isVisible = serverInformationService.HasMoreThanOneServer;
+      if (appliedServerColumnVisibility == isVisible)
+      {
+        return;
+      }
+
+      var isFirstRefresh = appliedServerColumnVisibility == null;
+      appliedServerColumnVisibility = isVisible;
+      GridViewColumnBehaviors.SetIsVisible(ServerColumn, isVisible);
+
+      // The first load only sets the starting visibility; there is no earlier layout to update.
+      if (!isFirstRefresh)
+      {
+        listViewOrderBehavior.UpdateColumns();
+      }
     }
 
     // A PasswordBox does not bind; the share's password goes to the view model as it is typed.
@@ -81,8 +128,9 @@
       loaded = true;
       serverInformationService.ServerAdded += HandleNumberOfServersChanged;
       serverInformationService.ServerRemoved += HandleNumberOfServersChanged;
-      // Sets the starting visibility, because the events only report later changes.
-      GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+      // The events only report later changes, so this sets the starting visibility on the first
+      // load and catches up with changes missed while unloaded on every other one.
+      RefreshServerColumn();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -93,7 +141,8 @@
       }
 
       // Clearing the flag lets the next Loaded subscribe again; detaching removes the service's
-      // references to this view's handler.
+      // references to this view's handler. A refresh that is still queued sees the cleared flag and
+      // does nothing.
       loaded = false;
       serverInformationService.ServerAdded -= HandleNumberOfServersChanged;
       serverInformationService.ServerRemoved -= HandleNumberOfServersChanged;
